StopService can report success when the service never stopped. When it is asked to stop synchronously, a failed stop request or a 15-second wait that runs out is only logged. The Error that the caller receives then describes only the later process kill. With no process list, or with kills that succeed, a service stuck in StopPending comes back as a clean stop. Upgrade and remote-control code that relies on this result would carry on as if the service were down. The stop or wait failure should reach the caller. A kill failure should still be reported when the stop itself went fine.

StopService creates l_Err at the start of the try and sends Stop from the running, pending or paused states. With a_SynchronizeStop it then calls WaitForStatus for Stopped with a 15-second TimeSpan. A timeout throws System.ServiceProcess.TimeoutException, and any other failure of Stop or of the wait throws an exception as well. The catch records that exception in l_Err with SetError and logs the report. The finally block closes and disposes the controller. When a_SynchronizeStop is set, it then assigns the result of KillProcessList straight to l_Err, so whatever the catch recorded is thrown away before the return.

The existing comment in the finally block admits this: a stop or wait error appears only in the log. For callers that is the wrong way round. The upgrade engine stops the agent and the remote-control service synchronously, and the remote session manager stops its service synchronously with a null list. Those callers probably branch on the returned Error to decide whether they can go on. A service that refuses to stop is exactly the case they need to see.

Take a synchronous stop with a null process list where the service stays in StopPending past 15 seconds. Today WaitForStatus throws, the catch fills l_Err, and KillProcessList(null) logs "No Process list to kill supplied". It returns a fresh Error that probably reports Success, and that Error replaces l_Err. The caller sees success. With the fix, the timeout Error is what comes back. Now take a stop that succeeds while killing a listed process fails. Today the kill's failing Error is returned, and it still is.

I keep the kill in the finally block. Forcing the listed processes down after a stuck stop looks deliberate, and moving the kill or skipping it after a failed stop would change what happens on the machine, not just what is reported. Only the reporting changes. The kill result goes into its own local. The "Failed to kill process" log stays as it is. The kill result takes over l_Err only when l_Err is null or still reports Success. When both steps fail, the stop or wait error wins, because it says more about the state of the service. The kill failure is already in the log through KillProcessList and the extra message.

I also thought about merging the two errors into one object. All I know of Error.Error is SetError, BuildErrorReport and Success. I have no way to combine two of them without guessing at its structure, so picking one is the safe choice. I also thought about returning early from the catch, but the finally block runs anyway, so the kill would still happen.

Edge cases. A service that is not installed leaves l_Err successful, so the kill result is returned as before. The asynchronous path, a_SynchronizeStop false, never enters the kill block, so it already returned the catch's error and is untouched. A stop that succeeds together with a kill that succeeds returns a successful Error just as before, now the kill's fresh object as before. The null check on l_Err covers the unlikely case where the Error constructor itself threw and l_Err never got a value.

The summary on StopService should now state how the result is chosen. The comment on WaitForStatus should say the timeout is kept as the return value. The finally comment that describes the old overwrite becomes false and has to be rewritten. A short note in the catch makes clear that this error is the one the caller receives.

A test should pin down three things. A synchronous stop whose wait times out, with a null or empty list, returns a failing Error. A synchronous stop that succeeds but whose listed process cannot be killed still returns a failing Error. A synchronous stop where both steps succeed, or where the service is missing, returns success.

@@ -244,6 +244,9 @@
         /// Sends a stop only from the running, pending or paused states listed below. With
         /// a_SynchronizeStop it also waits up to 15 seconds for Stopped and then kills the
         /// processes named in a_processToKillList.
+        /// The returned Error carries a failure of the stop request or of the wait first; a failed
+        /// process kill is returned only when the stop itself succeeded. A service that is not
+        /// installed counts as a successful stop.
         /// </summary>
         public static Error.Error StopService(String a_szServiceName, bool a_SynchronizeStop, String[] a_processToKillList = null)
         {
@@ -282,7 +285,8 @@
                     if (a_SynchronizeStop)
                     {
                         // If Stopped is not reached within the timeout, WaitForStatus throws
-                        // System.ServiceProcess.TimeoutException, which lands in the catch below.
+                        // System.ServiceProcess.TimeoutException, which lands in the catch below
+                        // and is kept as the returned Error.
                         l_service.WaitForStatus(ServiceControllerStatus.Stopped, l_ServiceTimeout);
 
                     }
@@ -290,6 +294,8 @@
             }
             catch (System.Exception e)
             {
+                // This error is what the caller receives, also when a_SynchronizeStop goes on to
+                // kill processes in the finally block.
                 l_Err.SetError(e);
                 Log4cplus.ERROR_LogMessage(l_Err.BuildErrorReport());
             }
@@ -306,15 +312,20 @@
                 }
 
                 // The kill runs in finally, so it happens even when the service was not found, the
-                // stop threw or the wait timed out. Its result replaces l_Err, so with
-                // a_SynchronizeStop true the returned Error reflects only the process kill, and a
-                // stop or wait error appears only in the log.
+                // stop threw or the wait timed out. A stop or wait error already held in l_Err is
+                // kept, so the caller still learns that the service did not stop; the kill result
+                // is returned only when the stop succeeded.
                 if (a_SynchronizeStop)
                 {
-                    l_Err = KillProcessList(a_processToKillList);
-                    if (!l_Err.Success)
+                    Error.Error l_KillErr = KillProcessList(a_processToKillList);
+                    if (!l_KillErr.Success)
                     {
                         Log4cplus.ERROR_LogMessage(String.Format("Failed to kill process"));
+                    }
+
+                    if (null == l_Err || l_Err.Success)
+                    {
+                        l_Err = l_KillErr;
                     }
                 }
 
